When a transition starts on an object that is still in the middle of another one, the object snaps. A fade-out that cuts off a fade-in first jumps brighter, and a wipe-in that cuts off a wipe-out leaps to the opposite side. If the new type does not use the property the old one was animating, that property stays stuck halfway, so a list can end up off position or squashed. An interrupting transition should carry on smoothly from what is on screen and finish clean, in the same duration. Transitions that interrupt nothing must look exactly as today.

The coroutine derives one visible value from elapsed time: the eased rate for enter types, one minus the rate for exit types. It passes that to apply, which writes straight to the object: alpha for fades, the anchored position for wipes, scale plus position for accordions, scale plus alpha for popups. Every run begins at time 0, so every run assumes the object sits at the far end of its own type. That holds for an object at rest, but not for one whose previous transition has just been stopped.

This is easy to reach. The career screen picks between the exit and enter fade-accordion from a fade_out flag, and the list switcher mixes wipes, fades and accordions when lists change. Quick input from the player probably lands a second start inside the first duration, and the result is a visible jump just when the screen should feel responsive.

There are two separate faults. The first is the jump in the property that both transitions animate. The second is the property only the interrupted one animates. Since apply touches only what its own type needs, an unfinished offset, scale or alpha from a different type is never written again. The jump lasts a frame, while the leftover remains until something else resets it.

Take a fade with a duration of 0.2 s at 60 fps, so time grows by about 0.083 per frame and the fifth-power curve gives a rate of about 0.353 on the first frame. ENTER_FADE is cut off after that frame with alpha at 0.353. Today EXIT_FADE writes 1 minus 0.353, so alpha rises to 0.647 before falling. Blending from the current value instead gives 0.353 times 0.647, about 0.228, which moves the right way at once.

Wipes show both faults. With a width of 200, EXIT_WIPE after three such frames has visible at about 0.237 and x at about -152.5. If ENTER_WIPE interrupts, today's first frame puts x at about +129.4, across the screen; with blending it is about -98.7, on its way back to 0. If ENTER_FADE interrupts instead, today x stays at -152.5 while alpha climbs to 1. In the new code x also travels to 0.

One option is to work out which time on the new curve matches the current visible value and start there. It only works when both transitions share a type family. A wipe from the left and one from the right have no common visible value, and an accordion cut off by a fade has nothing to translate. Another is to force the old transition to its end before starting the new one, which cures the leftovers but turns the jump into a bigger one.

So I split the work in two. makeLook keeps the existing per-type formulas but returns offset, scale and alpha as values, and apply becomes the only place that writes them. Once a look is a value, an interrupted start can be read from the object and mixed with the end look of the new type. All three quantities are linear in visible, so mixing them with the eased rate keeps the familiar motion. For an accordion interrupted on the same pivot, offset and scale move in step, so the chosen edge still stays put.

The object must not gain writes it never had. A fade should not overwrite a scale that a prefab sets on purpose, and a plain wipe should not add a CanvasGroup. Each look therefore carries flags for the channels its type uses, and apply writes only flagged ones. m_channels remembers the channels of the running transition, and the next one takes them over as inherited. Because the inherited set is merged every frame, a third transition that cuts off the second still cleans up after the first.

For an inherited channel the new type does not use, the target is the neutral value makeLook starts from: offset 0, scale one, alpha 1. Offset 0 agrees with m_basePos, whose x is forced to 0 as the place the object returns to. This applies to exits too, so a wipe-out that cuts off a fade-in brightens while it leaves. I accept that, because holding a half alpha would leave the object dim the next time it wipes in.

When nothing is inherited, the frame calls makeLook with the same visible value as now, so the formulas, the width read each frame and the set of written properties are unchanged. The final frame takes that path even after an interruption. At time 1 the rate is exactly 1, so the end look is exact instead of carrying rounding from a mix. A duration of 0 or less goes straight there as well and still finishes in one pass.

An interrupting transition still takes its full duration, even when little distance is left. I considered scaling the time by the remaining distance, but callers pass on_complete and probably chain the next step on it, so its timing is better left alone. Nothing in the new code calls the callback of the transition that was cut off. Starting the same enter type twice also continues now, so alpha at 0.763 goes to about 0.847 instead of dropping to 0.353.

The running marker has to be cleared at the right moments. It is cleared before on_complete is invoked, so a transition started from within that callback counts as a fresh one and plays from its own beginning, as it does now. Deactivating the object kills the coroutine without reaching that line, so OnDisable clears the marker too. After reactivation the next transition starts from the beginning of its type, which is also today's result.

Two leftovers stay outside this work. An object deactivated halfway keeps its half state in channels the next type does not use, and an object that finished EXIT_ACCORDION keeps a zero x scale if ENTER_FADE follows. Neither is an interruption, and callers may already reset such objects themselves, so changing them needs its own look at the calling code. The opening file comment does have to change, because it says apply derives the values and says nothing about interruption.

Tests should pin an uninterrupted run of each type against the current formulas, frame by frame, and check that a wipe alone adds no CanvasGroup. For interruptions, they should cover a fade against a fade, EXIT_WIPE cut off by ENTER_FADE ending at x 0, and a chain of three types ending with every touched channel clean. A start from inside on_complete and a start after deactivation should both begin at the type's own first frame. On an interruption, only the new callback should fire, once.

@@ -2,8 +2,10 @@
  * Animates a UI object in or out by driving one visible value from 0 to 1 for enter types, or from
  * 1 to 0 for exit types, over a given duration. StartTransition records the base anchored
  * position, stops any running transition and starts the coroutine. On each frame the coroutine
- * eases the elapsed time with EaseOutQuint. apply then turns the visible value into alpha, a
- * horizontal offset or a scale, depending on the type. Attach finds or adds the component, so each
+ * eases the elapsed time with EaseOutQuint. makeLook then turns the visible value into alpha, a
+ * horizontal offset or a scale, depending on the type, and apply writes them to the object. A
+ * transition that interrupts a running one blends from the look the object has at that moment to
+ * its own end look instead. Attach finds or adds the component, so each
  * object keeps one instance, and on_complete runs once after the final frame.
  */
 using System.Collections;
@@ -45,6 +47,31 @@
     /// </summary>
     private Vector2 m_basePos;
 
+    /// <summary>トランジションが書き換える項目</summary>
+    [System.Flags]
+    private enum Channel
+    {
+        NONE = 0,
+        OFFSET = 1,
+        SCALE = 2,
+        ALPHA = 4,
+    }
+
+    /// <summary>ある瞬間の見た目と、そのうち書き換える項目</summary>
+    private struct Look
+    {
+        public Channel channels;
+        public float offsetX;
+        public Vector3 scale;
+        public float alpha;
+    }
+
+    /// <summary>
+    /// Channels the running transition writes, including those taken over from one it interrupted.
+    /// NONE while nothing is running.
+    /// </summary>
+    private Channel m_channels = Channel.NONE;
+
     /// <summary>
     /// オブジェクトにトランジションを付ける (既にあればそれを返す)
     /// </summary>
@@ -99,6 +126,10 @@
         bool enter = type == TransitionType.ENTER_FADE || type == TransitionType.ENTER_WIPE || type == TransitionType.ENTER_WIPE_BACK
             || type == TransitionType.ENTER_ACCORDION || type == TransitionType.ENTER_FADE_ACCORDION || type == TransitionType.ENTER_POPUP;
         float time = 0f;
+        // Not NONE only when this transition cut another one off. It then starts from the look the
+        // object has now, and also brings the channels of the other one to their end values.
+        Channel inherited = m_channels;
+        Look start = currentLook();
         while (true)
         {
             // A duration of 0 or less jumps straight to 1, so apply runs once with the final value
@@ -106,13 +137,21 @@
             // fps, about 0.083 is added per frame, and time reaches 1 after 12 frames.
             time = (duration > 0f) ? Mathf.Min(1f, time + Time.deltaTime / duration) : 1f;
             float rate = EaseOutQuint(0f, 1f, time);
-            apply(type, pivot, enter ? rate : 1f - rate);
+            Look look = makeLook(type, pivot, enter ? rate : 1f - rate);
+            if (inherited != Channel.NONE && time < 1f)
+            {
+                look = blend(start, makeLook(type, pivot, enter ? 1f : 0f), rate);
+            }
+            m_channels = look.channels | inherited;
+            apply(m_channels, look);
             if (time >= 1f)
             {
                 break;
             }
             yield return null;
         }
+        // Cleared before the callback, so a transition started in it plays from its own beginning.
+        m_channels = Channel.NONE;
         if (on_complete != null)
         {
             on_complete();
@@ -120,17 +159,19 @@
     }
 
     /// <summary>
-    /// 表示度 visible (0:消えている 1:表示) を反映する
-    /// </summary>
-    private void apply(TransitionType type, AccordionPivot pivot, float visible)
+    /// 表示度 visible (0:消えている 1:表示) での見た目を求める。type が使わない項目は通常表示の値になる
+    /// </summary>
+    private Look makeLook(TransitionType type, AccordionPivot pivot, float visible)
     {
         RectTransform rect = GetComponent<RectTransform>();
         float width = (rect != null) ? rect.rect.width : 0f;
+        Look look = new Look { channels = Channel.NONE, offsetX = 0f, scale = Vector3.one, alpha = 1f };
         switch (type)
         {
             case TransitionType.ENTER_FADE:
             case TransitionType.EXIT_FADE:
-                setAlpha(visible);
+                look.alpha = visible;
+                look.channels |= Channel.ALPHA;
                 break;
             case TransitionType.ENTER_WIPE:
             case TransitionType.EXIT_WIPE:
@@ -141,14 +182,16 @@
                     // and ENTER_WIPE_BACK use the left side, so at visible 0 the object sits one
                     // full width to the left.
                     float dir = (type == TransitionType.ENTER_WIPE) ? 1f : -1f;
-                    rect.anchoredPosition = m_basePos + new Vector2(dir * width * (1f - visible), 0f);
+                    look.offsetX = dir * width * (1f - visible);
+                    look.channels |= Channel.OFFSET;
                 }
                 break;
             case TransitionType.ENTER_ACCORDION:
             case TransitionType.EXIT_ACCORDION:
             case TransitionType.ENTER_FADE_ACCORDION:
             case TransitionType.EXIT_FADE_ACCORDION:
-                transform.localScale = new Vector3(visible, 1f, 1f);
+                look.scale = new Vector3(visible, 1f, 1f);
+                look.channels |= Channel.SCALE;
                 if (rect != null)
                 {
                     // 基準位置を固定したまま縮める
@@ -156,19 +199,72 @@
                     // Shifts the object so the chosen edge stays put while the x scale shrinks.
                     // Example: rect pivot 0.5, LEFT pivot, width 200 and visible 0.5 give (0 -
                     // 0.5) * 200 * 0.5 = -50, which cancels the 50 the left edge moved inward.
-                    rect.anchoredPosition = m_basePos + new Vector2((pivot_x - rect.pivot.x) * width * (1f - visible), 0f);
+                    look.offsetX = (pivot_x - rect.pivot.x) * width * (1f - visible);
+                    look.channels |= Channel.OFFSET;
                 }
                 if (type == TransitionType.ENTER_FADE_ACCORDION || type == TransitionType.EXIT_FADE_ACCORDION)
                 {
-                    setAlpha(visible);
+                    look.alpha = visible;
+                    look.channels |= Channel.ALPHA;
                 }
                 break;
             case TransitionType.ENTER_POPUP:
             case TransitionType.EXIT_POPUP:
-                transform.localScale = Vector3.one * visible;
-                setAlpha(visible);
-                break;
-        }
+                look.scale = Vector3.one * visible;
+                look.alpha = visible;
+                look.channels |= Channel.SCALE | Channel.ALPHA;
+                break;
+        }
+        return look;
+    }
+
+    /// <summary>
+    /// オブジェクトの今の見た目を読み取る
+    /// </summary>
+    private Look currentLook()
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        Look look = new Look();
+        look.offsetX = (rect != null) ? rect.anchoredPosition.x : 0f;
+        look.scale = transform.localScale;
+        look.alpha = (group != null) ? group.alpha : 1f;
+        return look;
+    }
+
+    private static Look blend(Look start, Look goal, float rate)
+    {
+        Look look = goal;
+        look.offsetX = Mathf.Lerp(start.offsetX, goal.offsetX, rate);
+        look.scale = Vector3.Lerp(start.scale, goal.scale, rate);
+        look.alpha = Mathf.Lerp(start.alpha, goal.alpha, rate);
+        return look;
+    }
+
+    /// <summary>
+    /// channels に含まれる項目だけをオブジェクトに反映する
+    /// </summary>
+    private void apply(Channel channels, Look look)
+    {
+        // OFFSET is only ever set for objects that have a RectTransform.
+        if ((channels & Channel.OFFSET) != 0)
+        {
+            GetComponent<RectTransform>().anchoredPosition = m_basePos + new Vector2(look.offsetX, 0f);
+        }
+        if ((channels & Channel.SCALE) != 0)
+        {
+            transform.localScale = look.scale;
+        }
+        if ((channels & Channel.ALPHA) != 0)
+        {
+            setAlpha(look.alpha);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so nothing is left to continue from.
+        m_channels = Channel.NONE;
     }
 
     private void setAlpha(float alpha)
